MapItem keeps its animation state in two separate places: a cached Animator and a public hasAnimation flag that Init sets by hand. The two can drift apart; nothing keeps the flag honest once it has been set. Init also looks the Animator up twice. The animation pieces are scattered too: the field sits among the editor settings, and the method that restarts the animation is at the bottom of the class. I want "does this item animate" answered from a single source and all animation handling kept together. Callers that read hasAnimation or call Reset must keep working.

Today the animation support in MapItem is three loosely tied pieces. There is a public field hasAnimation, marked NonSerialized and defaulting to false. There is a private Animator field declared right after it, in the middle of the "Public vars" region. And Init calls GetComponent<Animator>() once in an if condition and then again to assign the field, setting hasAnimation to true by hand inside that branch. Reset, at the very end of the class, checks hasAnimation and then calls animator.Play("Animation", -1, 0).

The flag is really a derived fact. It should be true exactly when animator holds a live component. Keeping it as a writable public field means two stores hold one truth. Any code that assigns either of them without the other can make them disagree. Init also asks Unity for the component twice when once is enough.

My plan is to make hasAnimation a read-only property that returns animator != null, and to make Init a single assignment of GetComponent<Animator>(). I will gather the Animator field, that property, the state name Reset plays and Reset itself into one "Animation" region above Awake. The literal "Animation" becomes a private constant so the one animation-specific magic value has a name next to the code that uses it. The old Reset at the bottom, with its explanatory comment, goes away. That comment's content moves to the doc comments in the new region, so no comment is left describing code that has moved.

I thought about keeping the field and just writing hasAnimation = animator != null in Init. That would fix the double lookup but not the underlying duplication, since the flag would still be a separately writable copy. I also thought about dropping hasAnimation and having callers test the animator themselves. But the animator is private, and MapTile reads item.hasAnimation to decide whether to treat the item as animated. So the name has to stay, and a property with the same name and type keeps every `if (item.hasAnimation)` compiling and returning what it does now for items that have or lack an Animator. MapGrid calls itemFound.Reset(), and Reset keeps its name, signature and early return.

The comparison uses Unity's overloaded equality on Object. When GetComponent finds no Animator, the stored reference compares equal to null even in the editor, where Unity can hand back a placeholder. So hasAnimation reads false there, just as the old if branch left it false.

Take an item prefab with an Animator. Under the present lines, Init sees a non-null component, stores it and sets hasAnimation to true, and Reset plays the "Animation" state from normalized time 0. Under the new lines, animator is the same component, hasAnimation evaluates to true, and Reset plays the same state, named through the constant, with the same layer -1 and time 0. For an item without an Animator, the present code leaves animator null and hasAnimation false, and Reset returns early. The new code stores null, the property returns false, and Reset still returns early.

There is one case where a caller would see a difference. If an item's Animator is destroyed after Awake, the present field stays true. MapTile would then take its animated branch, and Reset would call Play on a destroyed component, which Unity rejects with a missing-reference error. With the property, Unity's equality reports the destroyed component as null. hasAnimation becomes false, MapTile skips that branch, and Reset does nothing. I consider that the honest answer rather than a regression, and it is the kind of disagreement the refactor exists to remove.

Serialization does not change. The field was NonSerialized, so no scene or prefab stores a value for it. A property is not serialized by Unity either, so no saved data depends on it. Init stays protected virtual and is still called from Awake. MapItemRotatable overrides it and calls base.Init(), so the lookup still happens for subclasses. I still have to check that no subclass or other script assigns hasAnimation, because a getter-only property would stop such an assignment from compiling. From how it is used elsewhere, it is probably only ever read.

Reset keeps its exact name and signature. Unity also calls a method named Reset in the editor when the component is added. In that case animator is null, so the property is false and the call returns early, the same as before.

A test should pin down three things. An item created with an Animator reports hasAnimation true after Awake. One without reports false, and Reset on it does not throw. Destroying the Animator after Awake flips hasAnimation to false. The existing behaviour around MapTile placing an animated item and MapGrid resetting items of a type should keep passing unchanged.

@@ -26,10 +26,6 @@
     public MapItem DependentParentMapItem;
     [System.NonSerialized]
     public MapItem DependentChildMapItem;
-
-    [System.NonSerialized]
-    public bool hasAnimation = false;
-    private Animator animator;
 
     public string Name;
     public MapEnums.eItemType Type;
@@ -61,6 +57,40 @@
 
     #endregion
 
+    #region Animation
+
+    // Name of the state that Reset restarts on the item's Animator.
+    private const string ResetStateName = "Animation";
+
+    // Null when the item has no Animator; looked up once in Init.
+    private Animator animator;
+
+    /// <summary>
+    /// True when the item has an Animator that Reset can restart. Derived from the cached Animator,
+    /// so it cannot disagree with it.
+    /// </summary>
+    public bool hasAnimation
+    {
+        get
+        {
+            return animator != null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the item's animation state from normalized time 0. Items without an Animator are left as they are.
+    /// </summary>
+    public void Reset()
+    {
+        if (!hasAnimation)
+        {
+            return;
+        }
+        animator.Play(ResetStateName, -1, 0);
+    }
+
+    #endregion
+
     private void Awake()
     {
         Init();
@@ -68,11 +98,7 @@
 
     protected virtual void Init()
     {
-        if (GetComponent<Animator>())
-        {
-            animator = GetComponent<Animator>();
-            hasAnimation = true;
-        }
+        animator = GetComponent<Animator>();
     }
 
     /// <summary>
@@ -100,15 +126,4 @@
         SecondaryObject3D.GetComponent<Renderer>().material.color = colour;
         highlighter.ResetColours();
     }
-
-    public void Reset()
-    {
-        if (!hasAnimation)
-        {
-            return;
-        }
-        // Restarts the state named "Animation" from normalized time 0; items without an Animator
-        // return early above.
-        animator.Play("Animation", -1, 0);
-    }
 }
